During replay of a recorded evaluation, finding the sample that matches the current video position parses timestamp text again for every sample it passes, on every lookup. When no sample is due yet, that means re-reading the whole session just to learn there is nothing to show, so long recordings cost the most on the UI side. Lookups should stop repeating that parsing once a session's timestamps have been read. The sample chosen must stay exactly the same, including for samples with a missing or malformed timestamp, and loading another session must never reuse old times.

The expensive part of replay here is GetOffsetDataItem. It walks Data.Items from the first sample, and for each one it fetches "Timeestamp" twice, runs DateTime.Parse on the text and converts to local time, all before it compares anything. The playback code calls it with the media element's position, probably on a timer tick, so the same strings are turned into the same values again and again while the video runs.

The early return hides how bad this gets. A call that finds a match stops there, but a call made between two samples finds nothing inside the window and runs to the end of the list. With a position that moves in small steps, that is likely a common case, and its cost grows with the length of the whole session and not with how far playback has got.

Take the documented samples at 10:00:01, 10:00:03 and 10:00:04, with start 10:00:00, a span of 2 seconds and last at 10:00:01. The limit is 10:00:02. The first sample is not after last and the other two are past the limit, so the present loop parses three strings and returns null, and the next call does it all over again. Once the times are known, the new loop makes the same three comparisons, parses nothing and still returns null. With a span of 5 seconds and last at 10:00:02, the :03 sample comes back in both versions, after two parses today and none once the times are held.

The recorded text does not change during replay as far as I can tell, so I keep the parsed local time of each sample in a list that runs parallel to Data.Items. GetSampleLocalTime takes the sample and its position, parses only when that position is the next one not yet held, and otherwise reads the stored value. Every walk starts at position zero and goes up by one, so a position can never skip past the end of the list.

I fill the list lazily and do not parse everything in one pass up front, because the error behaviour depends on order. Today a malformed timestamp only hurts a lookup that reaches it: an earlier match still returns, and a scan that does reach it throws, is traced and gives null. With lazy filling, a failed parse stores nothing, so the next scan that gets that far throws at the same sample again. An eager pass would need its own rule for bad entries and could easily change which lookups succeed.

A missing timestamp needs separate care. The present line substitutes DateTime.Now at the moment of the scan, so whether such a sample matches depends on when the scan runs. Storing that moment would freeze it and change later answers. I store null for these samples and apply DateTime.Now on each read. A value that is present but not a string still reaches DateTime.Parse as null and throws as before.

I considered a binary search or resuming from the last returned position. Both lean on the samples being in time order, and nothing in this method promises that; its contract is the first match in list order. Once the parsing is gone, what remains per sample is a list read and a comparison or two, so I would rather keep the plain walk than add an ordering assumption that could pick a different sample.

Stale times are the main risk of holding anything. Data is assigned on load and set to null when the page disappears or unloads, and clearing the list by hand beside each assignment is easy to forget. Turning Data into a private property whose setter empties the list ties the two together: any assignment, including one from another part of this partial class, starts afresh, and the times are let go with the session. Code that reads or assigns Data compiles unchanged. The list has no locking, so lookups need to stay on the UI thread; that is probably the case already, but it is worth checking in the playback handlers.

The diagnostic listing at the end of loading parses every timestamp too, and calls IndexOf for each sample, which searches from the start each time. It already visits the samples in order, so a running counter gives the same index for distinct samples without the search. Sending it through GetSampleLocalTime has a useful side effect: the times are normally in place before playback asks for them. If playback starts sooner, the first lookups fill the list themselves and the listing reuses what they read.

A test should pin the chosen sample for both example calls, repeat each call and expect the same answer. It should also cover a sample with no timestamp, a malformed one placed before and after the match, and a second session assigned to Data whose times differ from the first. That last case is the one that would expose times carried over by mistake.

@@ -84,7 +84,22 @@
     /// samples that GetOffsetDataItem and InitLinearProgressBar walk. It is set to null again when
     /// the page disappears or unloads.
     /// </summary>
-    DataItem Data;
+    DataItem Data
+    {
+        get => _loadedSession;
+        set
+        {
+            // The parsed times belong to one session only, so every assignment drops them.
+            _loadedSession = value;
+            _sampleLocalTimes.Clear();
+        }
+    }
+    DataItem _loadedSession;
+    /// <summary>
+    /// Local times of the leading samples of Data.Items, by position, filled by GetSampleLocalTime
+    /// as scans reach them. A null entry is a sample that has no "Timeestamp" property.
+    /// </summary>
+    readonly List<DateTime?> _sampleLocalTimes = new List<DateTime?>();
     CPREvalDataItemParser _parser;
     /// <summary>
     /// Created in both constructors after their try/catch, so a timer exists even when
@@ -428,7 +443,8 @@
     /// start + span. When last is given, the timestamp must also be strictly after last. Example:
     /// start 10:00:00 and span 5 s give a limit of 10:00:05. With last 10:00:02 and samples at :01,
     /// :03, :04, the :03 sample is returned. It returns null when Data is null, nothing matches, or
-    /// a timestamp fails to parse, which is traced.
+    /// a timestamp fails to parse, which is traced. Playback calls this repeatedly, so the times
+    /// come from GetSampleLocalTime, which parses each sample's text only once per session.
     /// </summary>
     private DataItem GetOffsetDataItem(DateTime start, TimeSpan span, DateTime? last = null)
     {
@@ -437,11 +453,10 @@
             DateTime stepoverdatetime = start.Add(span);
             if (Data != null)
             {
+                int index = 0;
                 foreach (DataItem p in Data.Items)
                 {
-                    // A sample with no "Timeestamp" property is treated as stamped with the
-                    // current time, so whether it matches depends on when the scan runs.
-                    DateTime recorddatetime = p.Properties.Get("Timeestamp") is not null ? DateTime.Parse(p.Properties.Get("Timeestamp") as string).ToLocalTime() : DateTime.Now;
+                    DateTime recorddatetime = GetSampleLocalTime(p, index++);
                     if (last.HasValue)
                     {
                         if (recorddatetime > last.Value && stepoverdatetime >= recorddatetime)
@@ -459,6 +474,22 @@
             System.Diagnostics.Trace.WriteLine($"{this.GetType().Name}= {e.Message}{e.InnerException?.Message} {e.StackTrace}");
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the local time of the sample at the given position in Data.Items, parsing its text
+    /// only the first time. Callers must walk the items in order from position 0. A timestamp that
+    /// fails to parse throws and is not stored, so it throws again on the next walk.
+    /// </summary>
+    private DateTime GetSampleLocalTime(DataItem sample, int index)
+    {
+        if (index == _sampleLocalTimes.Count)
+        {
+            var stamp = sample.Properties.Get("Timeestamp");
+            _sampleLocalTimes.Add(stamp is not null ? DateTime.Parse(stamp as string).ToLocalTime() : (DateTime?)null);
+        }
+        // A sample with no "Timeestamp" property is treated as stamped with the current time, so
+        // whether it matches depends on when the scan runs.
+        return _sampleLocalTimes[index] ?? DateTime.Now;
     }
     /// <summary>
     /// Like SetParam, but also supplies the cloud entity, which stops OnAppearing from fetching one
@@ -724,10 +755,13 @@
                 }
 
                 // Traces each sample's index, run count and local time as a diagnostic listing.
+                // This walk also leaves the parsed times ready for the playback lookups.
+                int sampleIndex = 0;
                 foreach (DataItem item in Data?.Items)
                 {
-                    DateTime recorddatetime = item.Properties.Get("Timeestamp") == null ? DateTime.Now : DateTime.Parse(item.Properties.Get("Timeestamp") as string).ToLocalTime();
-                    System.Diagnostics.Trace.WriteLine($" Index =  {Data?.Items.IndexOf(item)},{item.Properties.Get("CPRRunCount") as string},  {recorddatetime.ToLongTimeString()} ");
+                    DateTime recorddatetime = GetSampleLocalTime(item, sampleIndex);
+                    System.Diagnostics.Trace.WriteLine($" Index =  {sampleIndex},{item.Properties.Get("CPRRunCount") as string},  {recorddatetime.ToLongTimeString()} ");
+                    sampleIndex++;
                 }
             }
             catch (Exception e)
